The objective helper arrow picks its target once, at the moment the button is pressed, and then points at that fixed position for the whole time it is shown. When the player keeps walking during those seconds, or an objective helper moves, the arrow can end up pointing at a helper that is no longer the nearest, or at a spot the helper has left. Designers want an opt-in setting that keeps the arrow on the nearest helper while it is shown, re-checked at an adjustable rate. Nothing should change for scenes that leave the setting off.

Today a press on the objective helper button runs `OnButtonPressed`. It reads the player's position and asks `GetNearestObjectiveHelper` for the closest entry in `m_LastValidObjectiveHelpers`. It then instantiates the arrow prefab and starts `HandleArrowPositionAndRotation` with the resulting `target_position`, a duration of 5 seconds and a fresh coroutine ID. Inside the coroutine the loop puts the arrow on the player every frame and rotates it along the flattened vector from the player to `inTargetPosition`. That vector is the only thing that follows the player. The target itself is a `Vector3` copied once and never looked at again.

That is the gap. The arrow stays alive for 5 seconds, plus 2 more when the prefab has a particle system, so the player has up to 7 seconds to move while it shows. During that time the player naturally walks in the suggested direction, and may pass much closer to a different helper. A helper object can also move. In both cases the arrow keeps pointing at a stale choice. Take two helpers, A at (10,0,0) and B at (0,0,-12), and the player at (0,0,0) when pressing. The squared distances are 100 and 144, so A wins and the arrow points along (10,0,0). Suppose the player then drifts to (0,0,-8) before the arrow expires. A is now at squared distance 100 + 64 = 164 and B at 16. The present loop still points along (10,0,8) toward A, even though B is four units away.

What I want is an inspector option that makes the arrow re-run the same nearest-helper search from the player's current position while it is shown, and swing to whatever wins. With the option on, the example above points along (0,0,-4) toward B once a re-check happens after the move. With the option off, nothing differs from today.

I am putting the option next to `m_ArrowPrefab` as a public field, `m_TrackNearestHelper`, defaulting to false. That matches how the arrow prefab is already exposed, a plain public field the inspector and tests can set. The default matters. Tests build the button with `AddComponent` and only set `m_ArrowPrefab`, so they keep the exact current behaviour without touching the new field, and any existing scene does too.

The search walks the whole helper list. Running it every frame is cheap for the small lists this is likely to hold, but I would rather let designers throttle it, and a target that flips on the exact frame two helpers cross in distance looks jittery. So there is a second public field, `m_RetargetInterval`, in seconds, defaulting to 0.25. Zero means every frame. The coroutine keeps a local `next_retarget_time`. It starts at `Time.time` plus the interval, because the target was chosen at the press and there is no point searching again straight away. Each re-check pushes it forward by the interval again. I clamp the interval with `Mathf.Max(0f, m_RetargetInterval)` where it is used, so a negative value from the inspector acts like zero instead of doing anything odd. I am avoiding an `OnValidate` hook for this. The class already hides base lifecycle methods like `OnEnable` and `OnDisable` with its own private versions, and I do not want to risk shadowing something the `Button` base may define.

I reuse `GetNearestObjectiveHelper` unchanged rather than writing a second search. That way tracking follows exactly the same rules as the initial pick. Entries that are null or destroyed are skipped. An empty or missing list reports nothing found. A result at the world origin is treated as nothing found as well. When the search reports nothing, the loop keeps its previous `inTargetPosition`. So if every helper gets destroyed mid-flight, the arrow keeps pointing where it last pointed and expires on its normal timer, instead of snapping toward the origin. That also matches the existing fallback, where `outPosition` is `Vector3.zero` whenever the search fails.

I overwrite the `inTargetPosition` parameter in place rather than adding a new local. The rest of the loop already reads `inTargetPosition` to build `direction_forward`, so the rotation code stays untouched. With tracking off, the new block is skipped entirely and the value is never written.

An alternative the code suggests is to keep a reference to the chosen `ObjectiveHelper`'s transform and follow that object. It would handle moving helpers but not the player walking toward a different, closer helper, which is the more common case. It would also need its own handling for that helper being destroyed. Re-running the nearest search covers both cases with one mechanism.

Another alternative is to refresh `m_LastValidObjectiveHelpers` from `ObjectiveManager.GetMostValidObjectiveHelpers()` inside the loop. I do not want that. `ObjectiveChanged` already bumps `m_CoroutineID`, which ends the running arrow whenever the objective's helpers change, and it re-runs `TryShowButton` to refresh the cached list. Within one arrow's lifetime the cached list is the right set to choose from. Only which entry is nearest, and where it stands, changes.

The player turn stays as it is. `TurnPlayer` runs once at the start and tweens the camera's yaw toward the press-time target over 0.7 times `TimeManager.PlayerTimeMultiplier` seconds. Re-turning the player every time the arrow switches helpers would yank the camera while the player is walking, and the option is only about where the arrow points. The coroutine ID handling is also unchanged. A new press or an objective change still ends the loop on its next frame and destroys the arrow, whether it was tracking or not. `TurnOffParticle` still stops the particles after `inDuration`.

One edge case is not new. If the flattened direction becomes zero because the player stands exactly on the target, `Quaternion.LookRotation` gets a zero vector. That already happens today when a player reaches the fixed target. Tracking does not make it more likely in any meaningful way, so I leave the rotation line as it is rather than change what untracked arrows do on that frame.

The remarks on `HandleArrowPositionAndRotation` currently say only that it rotates the player and manages the arrow. I am extending them to say the target is re-evaluated when tracking is enabled. The method also documents only two of its four parameters, so I am adding the missing `inDuration` and `inCoroutineID` entries at the same time, since that doc block is where a reader would look to learn how the target is handled.

A test should set up two helpers and a player. It should press with `m_TrackNearestHelper` false, move the player, and check that the arrow's forward still faces the first helper. Then it should repeat with tracking on and `m_RetargetInterval` at zero, and check that the arrow faces the second helper after one frame. A third case should destroy all helpers while tracking and check that the arrow keeps its last rotation and is still destroyed when its time runs out. Existing tests that only set `m_ArrowPrefab` and parent a particle object under it should pass untouched, since the default keeps tracking off.

@@ -12,6 +12,15 @@
 	/// The arrow.
 	/// </summary>
 	public GameObject m_ArrowPrefab;
+	/// <summary>
+	/// If true, the arrow keeps pointing at whichever helper is nearest to the player while it is
+	/// shown, instead of at the position picked when the button was pressed.
+	/// </summary>
+	public bool m_TrackNearestHelper = false;
+	/// <summary>
+	/// Seconds between two searches for the nearest helper while tracking. Zero searches every frame.
+	/// </summary>
+	public float m_RetargetInterval = 0.25f;
 	/// <summary>
 	/// Our instance.
 	/// </summary>
@@ -258,10 +267,14 @@
 	/// <remarks>
 	/// Rotates the player to face the objective and
 	/// manages the arrow position and rotation.
+	/// When m_TrackNearestHelper is set, the arrow target is re-evaluated every
+	/// m_RetargetInterval seconds to follow the nearest helper; the player turn is not redone.
 	/// </remarks>
 	/// <returns>Iterator.</returns>
 	/// <param name="inArrow">Our arrow instance.</param>
 	/// <param name="inTargetPosition">Our objective position.</param>
+	/// <param name="inDuration">How long the arrow is shown, before any particle fade out.</param>
+	/// <param name="inCoroutineID">Coroutine ID, the arrow stops once it no longer matches.</param>
 	private IEnumerator HandleArrowPositionAndRotation(GameObject inArrow, Vector3 inTargetPosition, float inDuration, int inCoroutineID)
 	{
 		if (m_TurnTweener != null)
@@ -283,6 +296,9 @@
 			end_time += 2;
 		StartCoroutine(TurnOffParticle(ptcs, inDuration, inCoroutineID));
 
+		// The target was just picked on press, so the first search waits one interval.
+		float			next_retarget_time = Time.time + Mathf.Max(0f, m_RetargetInterval);
+
 		while (inCoroutineID == m_CoroutineID && Time.time < end_time)
 		{
 			if ( arrow_tranform == null || player_transform == null)
@@ -290,6 +306,16 @@
 
 			Vector3		player_pos = player_transform.position;
 			arrow_tranform.position = player_pos;
+
+			// When tracking, look for the nearest helper again from where the player stands now. If
+			// none is found, the arrow keeps its last target.
+			if (m_TrackNearestHelper && Time.time >= next_retarget_time)
+			{
+				Vector3		nearest_position;
+				if (GetNearestObjectiveHelper(player_pos, out nearest_position))
+					inTargetPosition = nearest_position;
+				next_retarget_time = Time.time + Mathf.Max(0f, m_RetargetInterval);
+			}
 
 			Vector3		direction_forward = inTargetPosition - player_pos;
 			// Y is flattened so the arrow and the turn stay level.
